The binomial barrier pricers give no sign when a price cannot be trusted. If the up probability of the tree falls outside 0 to 1, or there is no vol or time left, a meaningless number or NaN comes back in silence. A KIKO barrier equal to spot is dropped without a word, and a barrier closer to spot than one tree step is priced as if it stood further away. Report each of these cases as a trace warning carrying the inputs, so that a strange price can be explained. Returned prices must stay exactly as they are.

The weak point is the line that computes p. It is used as a probability, but nothing checks that it is one. It equals (exp((r - q) * dt) - d) / (u - d), and it stays between 0 and 1 only while the drift over one step fits between d and u. With a low vol and a wide rate gap it does not, and the tree goes on with a negative weight on one branch. The result can still look like an ordinary price, which makes it worse than an obvious failure.

A concrete case: r is 0.15, q is 0, sigma is 0.004 and dt is 0.001. Then u is about 1.0001265, d about 0.9998735, and the growth over a step is about 1.00015, which is above u. So p comes to about 1.093 and 1 - p to about -0.093. Today those weights go straight into disc * (p * vnot[j + 1] + (1 - p) * vnot[j]) and nobody hears of it. With the check in place the same number is returned, and a warning states the probability and the inputs.

The degenerate cases come from the same line. If sigma or dt is zero, u and d are both 1 and the division is by zero: p is NaN when the growth factor is also 1, and infinite otherwise. I write the check as the negation of "p at least 0 and at most 1", because NaN fails every comparison; testing for p below 0 or above 1 would let it through. An option on its expiry day is probably the most common way to arrive here.

The second gap is in KIKO. It sorts each barrier by comparing it strictly with spot, above or below, and passes 0 for the side that does not apply. A barrier equal to spot satisfies neither comparison, so both sides get 0, which the description of Price defines as absent. With spot 1.10, knock-out 1.10 and knock-in 1.15, Price receives koUp 0, koDown 0 and kiUp 1.15: the knock-out feature has vanished. Beyond counts a node at the barrier as touched, so this disagrees with how the tree treats barriers elsewhere.

The knock-in side deserves its own wording. If the knock-in barrier equals spot, dropping it means the knocked-in tree is returned, which is also what a touched barrier should give. The value is sound there, but the reader should know that the option was priced as already knocked in. If the barrier is NaN, the same path is taken and the value is not sound at all. One message that says what was assumed covers both, and the inputs in it show which case it is.

The third case is resolution. The tree only sees a barrier at its nodes, so a barrier between spot and the first node on its side acts as if it stood at that node. With spot 1.10, sigma 0.04 and dt 0.001, the first node up is about 1.10139. A knock-out at 1.1005 is then only 0.0005 away from spot but is treated as nearly 0.0014 away. Every barrier is rounded outward in this way, but here the rounding can be larger than the true distance, so I warn only for this case. A barrier already touched at spot is left alone, since its outcome is certain, and an absent barrier of 0 can never fall in that gap.

Last, I look at the value itself before it is returned. A NaN strike, for instance, leaves p untouched and still ruins the payoff, so checking p alone is not enough. Anything negative, NaN or infinite is reported as not a usable price. When p is already bad, this may give a second warning for the same call; I accept that, because the first names the cause and the second says what the caller received.

The obvious alternative is to throw, or to clamp p, or to route a barrier equal to spot to one side. Each of those changes what callers get. BlackScholesWithBarrier assigns the results of the single-barrier pricers straight to hypot and probably expects a number every time. The need here is to see the trouble, so the arithmetic stays as it is and all public signatures stay too. Changing how KIKO treats equality may be worth doing, but it is a pricing decision of its own.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor argument, and the host chooses the listeners. It is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project. Numbers are formatted with the invariant culture, so that a comma as decimal sign does not blur a list of values separated by commas.

The text of the inputs is built once per call, twice for a KIKO, even when nothing is wrong. That keeps each check to a line or two, and formatting one short string is small next to filling and rolling back a whole tree. Steps is part of the text because both the probability and the node spacing depend on it. There is no warning for ordinary inputs, so a normal run stays quiet.

A test should attach a listener and pin four things: ordinary inputs produce no warning; the 1.093 case produces one that names the probability; a KIKO knock-out equal to spot produces one that says it is not watched; and a barrier just inside the first node produces one while a barrier just outside does not. Each case should also compare the returned value with the value from before, bit for bit, with NaN counted as equal to NaN. That comparison protects callers, since the change is meant to add words and nothing else.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PelroRio.Services.Maths
 {
@@ -11,6 +13,8 @@
     /// AO/AI = out/in, DKO/DKI = double knock-out/in, KIKO = alive once the knock-in barrier is
     /// touched unless the knock-out barrier is touched (RKIKO: the same with the barriers on the
     /// other sides of spot), C/P = call/put.
+    /// Inputs that the tree cannot price soundly are reported as trace warnings; the value is
+    /// returned all the same.
     /// </summary>
     public class BinomialOptionPricingClass
     {
@@ -52,9 +56,17 @@
         public double RKIKOP_Binomial(double spot, double rf, double rd, double vol, double tenor, double strike, double KObarrier, double KIbarrier, double yearBasis)
         { return KIKO(false, spot, rf, rd, vol, tenor, strike, KObarrier, KIbarrier); }
 
-        // A barrier above spot watches the up side, one below the down side.
+        // A barrier above spot watches the up side, one below the down side. One that is neither
+        // (equal to spot, or not a number) is left out, which is reported.
         private double KIKO(bool call, double spot, double rf, double rd, double vol, double tenor, double strike, double KObarrier, double KIbarrier)
         {
+            string inputs = Describe(call, spot, rf, rd, vol, tenor, strike,
+                "knock-out " + Text(KObarrier) + ", knock-in " + Text(KIbarrier));
+            if (!(KObarrier > spot) && !(KObarrier < spot))
+                Warn("the knock-out barrier is neither above nor below spot and is not watched", inputs);
+            if (!(KIbarrier > spot) && !(KIbarrier < spot))
+                Warn("the knock-in barrier is neither above nor below spot, priced as already knocked in", inputs);
+
             return Price(call, spot, rf, rd, vol, tenor, strike,
                 KObarrier > spot ? KObarrier : 0, KObarrier < spot ? KObarrier : 0,
                 KIbarrier > spot ? KIbarrier : 0, KIbarrier < spot ? KIbarrier : 0);
@@ -65,6 +77,8 @@
         /// or beyond them; kiUp/kiDown knock it in. With a knock-in barrier two trees are rolled
         /// back together: the knocked-in option (knock-out barriers only) and the not yet knocked-in
         /// one, which takes the knocked-in value at the nodes beyond a knock-in barrier.
+        /// Warns when the up probability is not between 0 and 1, when a barrier lies between spot
+        /// and the first node on its side, and when the value is not a usable price.
         /// </summary>
         private double Price(bool call, double spot, double rf, double rd, double vol, double tenor, double strike,
                              double koUp, double koDown, double kiUp, double kiDown)
@@ -77,6 +91,17 @@
             double p = (Math.Exp((r - q) * dt) - d) / (u - d);
             double disc = Math.Exp(-r * dt);
             bool hasKI = kiUp > 0 || kiDown > 0;
+
+            string inputs = Describe(call, spot, rf, rd, vol, tenor, strike,
+                "knock-out up " + Text(koUp) + " down " + Text(koDown) +
+                ", knock-in up " + Text(kiUp) + " down " + Text(kiDown));
+            // Written so that NaN (no vol or no time left) is caught too.
+            if (!(p >= 0 && p <= 1))
+                Warn("the up probability " + Text(p) + " is not between 0 and 1, the value is unreliable", inputs);
+            WarnIfNear("upper knock-out", koUp, spot, spot * u, inputs);
+            WarnIfNear("lower knock-out", koDown, spot, spot * d, inputs);
+            WarnIfNear("upper knock-in", kiUp, spot, spot * u, inputs);
+            WarnIfNear("lower knock-in", kiDown, spot, spot * d, inputs);
 
             double[] vin = new double[N + 1];
             double[] vnot = new double[N + 1];
@@ -97,7 +122,37 @@
                         vnot[j] = ko ? 0 : Beyond(s, kiUp, kiDown) ? vin[j] : disc * (p * vnot[j + 1] + (1 - p) * vnot[j]);
                 }
             }
-            return hasKI ? vnot[0] : vin[0];
+            double value = hasKI ? vnot[0] : vin[0];
+            // Sound inputs give a finite value that is not negative.
+            if (!(value >= 0) || double.IsPositiveInfinity(value))
+                Warn("the value " + Text(value) + " is not a usable price", inputs);
+            return value;
+        }
+
+        // Warns when the barrier lies strictly between spot and the first node on its side: the
+        // tree cannot tell it from a barrier at that node. An absent barrier (0) never does.
+        private static void WarnIfNear(string name, double barrier, double spot, double node, string inputs)
+        {
+            if ((barrier > spot && barrier < node) || (barrier < spot && barrier > node))
+                Warn("the " + name + " barrier is nearer to spot than one step and acts as if it stood at " + Text(node), inputs);
+        }
+
+        private static void Warn(string problem, string inputs)
+        {
+            Trace.TraceWarning("Binomial barrier pricer: " + problem + " (" + inputs + ")");
+        }
+
+        // The inputs of one pricing as the warnings show them, rates and vol in percent.
+        private string Describe(bool call, double spot, double rf, double rd, double vol, double tenor, double strike, string barriers)
+        {
+            return (call ? "call" : "put") + ", spot " + Text(spot) + ", rf " + Text(rf) + ", rd " + Text(rd) +
+                ", vol " + Text(vol) + ", tenor " + Text(tenor) + ", strike " + Text(strike) +
+                ", " + barriers + ", steps " + Text(Steps);
+        }
+
+        private static string Text(double x)
+        {
+            return x.ToString("G10", CultureInfo.InvariantCulture);
         }
 
         // True when the node s is at or beyond one of the barriers.
